Adding an item to the note is done once per sold item, and every call normalises the CEST code twice. When the code is present, accent removal and the outer trim run two times on the same input for the same result. This repeated string work should go, and the stored CEST must stay exactly as it is today: empty when nothing usable is given, otherwise cut to 7 characters.

OBJ04_AdicionarProduto runs once for every item on a note. The sale service calls it in its item loop, and so do the XML and flow paths. Inside the `det` initializer, the CEST property is built from a conditional expression that calls `CEST.RemoverAcentos().RemoverEspacoInicioEFim()` in the test. When the result is not empty, it calls the same chain again in the true branch before `ReduzirTamanho(7)` and the final trim. So every item that carries a CEST normalises it twice. Accent removal is probably the most expensive call in the chain, because it has to walk or decompose the whole string, and here it runs twice for nothing.

The fix is to normalise once into a local before the `det` is built, then use that local for both the emptiness test and the cut. A local cannot be declared inside an object initializer, so the declaration goes just before the comment that opens the `det` construction. The initializer line then only refers to the local. I am not changing the other fields. Each of them already runs its chain once, and a shared helper for the four-step chain would make it read better but would not save work. The CEST line is the only place in this method where the same input goes through the same calls twice.

Behaviour has to stay identical. `string.IsNullOrEmpty` is applied to exactly the value it saw before, so a null CEST, which is the default of the parameter, still gives `String.Empty`. The same holds for a CEST made only of spaces. The chain was already being called on a possibly null CEST, so calling it once on null adds no new failure. It also runs at the same point in the try block, after the fuel and observation groups are built, so any exception is still caught there and turned into the `-1` result. The counter has already moved by then, as it did before.

Here are two examples. With CEST "  0600100 ", both the old and the new code normalise to "0600100", find it not empty, cut it to 7 characters and store "0600100". The old code ran the accent and trim steps twice, the new code once. With CEST "12345678", the result "1234567" comes out the same either way. The saving is one normalisation pass per item that has a CEST, and it grows with the number of items on the note.

A test should pin the output, not the call count. A null CEST and a whitespace-only CEST must both give an empty CEST on the added item. "0600100", as the existing test passes it, must stay "0600100". An eight-character code must be cut to its first seven characters with trailing spaces trimmed. The `RetornoM` code must stay "1" in every case.

@@ -193,6 +193,10 @@
                     };
                 }
 
+                // CEST is normalised once here and reused for both the emptiness test and the
+                // length cut, instead of running the accent and trim steps twice per item.
+                string cestNormalizado = CEST.RemoverAcentos().RemoverEspacoInicioEFim();
+
                 //Criar e gerar elemento det_prod e jogar variavel(para caso de item de produto combustível)
                 det det_prod = new det
                 {
@@ -220,7 +224,7 @@
                         vDesc = vDesc.Truncar(2),
                         vOutro = vOutro.Truncar(2),
                         indTot = indTot,
-                        CEST = string.IsNullOrEmpty(CEST.RemoverAcentos().RemoverEspacoInicioEFim()) ? String.Empty : CEST.RemoverAcentos().RemoverEspacoInicioEFim().ReduzirTamanho(7).RemoverEspacoInicioEFim(),
+                        CEST = string.IsNullOrEmpty(cestNormalizado) ? String.Empty : cestNormalizado.ReduzirTamanho(7).RemoverEspacoInicioEFim(),
                         comb = det_prod_comb,
                         xPed = xPed.RemoverAcentos().RemoverEspacoInicioEFim().ReduzirTamanho(15).RemoverEspacoInicioEFim(),
                         nItemPed = nItemPed.RemoverAcentos().RemoverEspacoInicioEFim().ReduzirTamanho(6).RemoverEspacoInicioEFim(),
